Sync schedules that the start and end hour pickers cannot express are lost. A node whose hour field is "8,12,16" or "*" shows as one continuous window. The next save writes that window over the real schedule, even if nobody touched the hours, and leaving the page asks about unsaved changes that nobody made.

Such a schedule should survive unless the administrator changes an hour or chooses to replace it. The view model should let the view tell that a custom schedule is present, show it, and switch between keeping it and using the shown hours. Ordinary windows must behave as before.

The view model holds the schedule in two forms: the cron string in the settings and the pair StartSyncHour and EndSyncHour for the pickers. Loading turns the string into the pair, and both the unsaved-changes check and the save turn the pair back into a string. That is only safe if every stored string survives the trip there and back, and it does not.

The loss happens while reading. The start comes from the first comma part of the hour field and the end from the last, with one added because the end is exclusive. Whatever lies between those parts is dropped, and a part that is not a number becomes 0. The other fields of the string never reach the pickers at all, so a specific minute is forgotten as well.

Take "* * 8,12,16 ? * * *". The first part gives 8 and the last gives 16 plus one, so the pickers show 8 to 17. Rebuilding from that pair gives "* * 8-16 ? * * *", which turns three separate hours into nine consecutive ones. Under the new lines the string is recognised as custom when it loads, KeepCustomSchedule is on, and the rebuild step returns "* * 8,12,16 ? * * *" exactly as it came in.

The second example is worse. For "* * * ? * * *" neither parse succeeds, so both hours become 0, and equal hours rebuild to "* * 0 ? * * *". A node that may sync in any hour is narrowed to the midnight hour. With the change the pickers still show 0 and 0, because they have nothing better to show, but the stored string is kept and the view can say that a custom schedule applies.

The false prompt has the same cause. SetChangeModuleMessage assigns the rebuilt string to the settings just before it compares them with _oldSettings. For a custom schedule the rebuilt string differs from the loaded one, so CreateDiff has a difference to find although nobody edited anything. If the rebuild step hands back the original string, this source of difference disappears, and the comparison itself needs no special case.

To decide what counts as custom, I rebuild the string from the hours just read and compare it with the input. I prefer that to a list of unsupported cron shapes, because such a list would have to track both the reader and the writer and would soon miss something. The round trip asks exactly the question that matters: would saving these hours change the stored text? An equivalent but differently written string, such as an hour field of "8-8", also counts as custom, and keeping it untouched is harmless.

Teaching the pickers to express arbitrary hour lists would be the other route. That means a different editor and a different model of the window, far more than this problem calls for. Two hours are a fine way to edit the common case; they just must not overwrite the uncommon one without being asked.

I also considered keeping the string only while the hours equal the ones read at load. That protects the schedule, but it leaves no direct way to accept the window on display: someone who really wants 8 to 17 would have to save a different window first. So the choice becomes an explicit property, KeepCustomSchedule, which can be switched off while the hours stay as they are. The next rebuild then yields "* * 8-16 ? * * *", deliberately this time.

Changing an hour has to count as a decision too, otherwise the picker edit would be ignored in favour of the kept string. Both hour setters therefore switch KeepCustomSchedule off when the value really differs. Assigning the same value leaves it alone, which matters because a binding can write back what it has just read.

Switching the option on again should not leave edited hours on screen beside a schedule they do not belong to. The setter reads the hours from the custom string first and only then turns the option on. That order is necessary: the hour setters may turn it off during the read, so the final assignment has to come last. On a node without a custom schedule the option cannot be turned on.

The custom string needs its own field. The settings object cannot hold it, because the rebuild step returns an empty string when UseTimePeriod is off, and the unsaved-changes check writes that result into the settings. If someone clears the time period, triggers the check and then sets the time period again, the original text must still exist somewhere. With the field, the kept schedule comes back in that sequence. UseTimePeriod is tested before the custom schedule, so switching the period off still produces an empty string.

Loading a new string resets the custom schedule and its option. The hours are read unless the string is empty, the custom string is replaced or cleared, and the option follows HasCustomSchedule, so no custom schedule leaks from one node to the next. An empty or whitespace string is never custom, since there is nothing to preserve. A malformed one for which the reader falls back to zeros is kept as it stands, which seems right to me: if the pickers cannot read it, they have no business replacing it.

Ordinary windows should notice nothing. A range such as "8-17" reads as 8 and 18 and rebuilds to the same text, so HasCustomSchedule is false and the rebuild works from the hours. The writing rules for normal, single-hour and wrapping windows stay as they are; they only move into a method that both the load comparison and the rebuild can call. The view reaches the three new properties by name, and the markup that shows them is probably a separate small step; preservation works without it.

Tests should pin the round trip first: "8,12,16", "*" and a string with a fixed minute come back unchanged when nothing is touched, and the first two raise no prompt. Then "8-17" and "22-23,0-5" should report no custom schedule. After that, changing one hour should switch the option off and produce a plain window, switching it off by hand should produce the shown window, and switching it back on should restore both the hours and the original text. A last case should load a custom node followed by an ordinary one and check that nothing carries over.

@@ -3,7 +3,8 @@
  * fetches SyncSettings from the admin service, or falls back to defaults when no connected server
  * is selected. It then splits the cron string's hour field into StartSyncHour and EndSyncHour for
  * the view. ApplyTask and SetChangeModuleMessage work the other way: they rebuild the cron string
- * from those two hours and diff it against _oldSettings, then either save or raise an
+ * from those two hours, or reuse a custom schedule that the hours cannot express and that is to
+ * be kept, and diff it against _oldSettings, then either save or raise an
  * unsaved-changes prompt. _oldSettings is the baseline shared by all three, and it is null until a
  * refresh returns data.
  */
@@ -40,6 +41,18 @@
         /// when no connected server is selected.
         /// </summary>
         private SyncSettings _oldSettings;
+
+        /// <summary>
+        /// The loaded cron string when the two hour pickers cannot express it, otherwise null. It
+        /// is held apart from the settings because their cron string is overwritten on every check
+        /// for unsaved changes.
+        /// </summary>
+        private string _customSchedule;
+
+        /// <summary>
+        /// True while _customSchedule is to be saved instead of the hours shown in the pickers.
+        /// </summary>
+        private bool _keepCustomSchedule;
         
         #endregion
 
@@ -95,6 +108,12 @@
             get { return _startSyncHour; }
             set
             {
+                // A real change of the hour replaces a custom schedule; writing back the same
+                // value does not.
+                if (value != _startSyncHour)
+                {
+                    KeepCustomSchedule = false;
+                }
                 _startSyncHour = value;
                 NotifyPropertyChanged("StartSyncHour");
             }
@@ -107,8 +126,50 @@
             get { return _endSyncHour; }
             set
             {
+                // See StartSyncHour: only a real change replaces a custom schedule.
+                if (value != _endSyncHour)
+                {
+                    KeepCustomSchedule = false;
+                }
                 _endSyncHour = value;
                 NotifyPropertyChanged("EndSyncHour");
+            }
+        }
+
+        /// <summary>
+        /// True when the loaded schedule cannot be expressed by StartSyncHour and EndSyncHour.
+        /// </summary>
+        public bool HasCustomSchedule
+        {
+            get { return _customSchedule != null; }
+        }
+
+        /// <summary>
+        /// The cron string of the custom schedule for display, or null when there is none.
+        /// </summary>
+        public string CustomSchedule
+        {
+            get { return _customSchedule; }
+        }
+
+        /// <summary>
+        /// Decides whether saving keeps the custom schedule or replaces it with the shown hours.
+        /// It is always false for a node without a custom schedule.
+        /// </summary>
+        public bool KeepCustomSchedule
+        {
+            get { return _keepCustomSchedule; }
+            set
+            {
+                var keep = value && HasCustomSchedule;
+                if (keep)
+                {
+                    // Edited hours go back to those of the custom schedule. The hour setters may
+                    // switch this option off meanwhile, so the field is assigned afterwards.
+                    ReadSyncHours(_customSchedule);
+                }
+                _keepCustomSchedule = keep;
+                NotifyPropertyChanged("KeepCustomSchedule");
             }
         }
 
@@ -144,7 +205,8 @@
             }
 
             // The hour pickers are folded back into the cron string before diffing; without this,
-            // edits made only to the hours would not count as changes.
+            // edits made only to the hours would not count as changes. A custom schedule that is
+            // kept comes back exactly as it was loaded and so does not count as a change.
             Settings.SyncSettings.SyncTimesCronFormat = SyncTimesToCrontabString();
 
             if (ObjectComparer.CreateDiff(_oldSettings, Settings.SyncSettings) != null)
@@ -230,7 +292,29 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Takes over a loaded cron string: fills the hour pickers and remembers the string itself
+        /// when the pickers cannot express it.
+        /// </summary>
         private void CrontabToSyncTimes(string cronString)
+        {
+            ReadSyncHours(cronString);
+
+            // If the hours just read do not rebuild the same string, saving them would alter the
+            // schedule, so the string is custom. An empty string holds nothing worth keeping.
+            _customSchedule = string.IsNullOrWhiteSpace(cronString) || cronString == HoursToCrontabString()
+                ? null
+                : cronString;
+
+            // A custom schedule is kept until the user decides otherwise.
+            _keepCustomSchedule = HasCustomSchedule;
+            NotifyPropertyChanged("HasCustomSchedule", "CustomSchedule", "KeepCustomSchedule");
+        }
+
+        /// <summary>
+        /// Sets StartSyncHour and EndSyncHour from the hour field of a cron string.
+        /// </summary>
+        private void ReadSyncHours(string cronString)
         {
             try
             {
@@ -259,7 +343,9 @@
                 StartSyncHour = Int32.TryParse(hours.First().Split('-').First(),
                     out tempHour) ? tempHour : 0;
                 // One is added because EndSyncHour is exclusive, while the cron range ends on its
-                // last included hour.
+                // last included hour. Parts between the first and the last are not shown, so
+                // "8,12,16" gives start 8 and end 17, and "*" gives 0 for both; CrontabToSyncTimes
+                // keeps such strings as custom schedules.
                 EndSyncHour = Int32.TryParse(hours.Last().Split('-').Last(),
                     out tempHour) ? tempHour + 1 : 0;                
             }
@@ -279,6 +365,22 @@
                 return string.Empty;
             }
 
+            // A custom schedule is passed through untouched, because the shown hours are only an
+            // approximation of it.
+            if (KeepCustomSchedule)
+            {
+                return _customSchedule;
+            }
+
+            return HoursToCrontabString();
+        }
+
+        /// <summary>
+        /// Builds the cron string for the hours shown in the pickers. For example, 8 and 17 give
+        /// "* * 8-16 ? * * *", and 0 and 0 give "* * 0 ? * * *".
+        /// </summary>
+        private string HoursToCrontabString()
+        {
             var hours = new StringBuilder();
 
             if (StartSyncHour == EndSyncHour)
